NPC growth happens invisibly. Banked time, the step threshold and the counters that decide when a flat stat bonus, a percentage bonus or a speed bonus arrives are either private or magic numbers buried in the growth code. The UI cannot show how close an NPC is to its next growth step or its next bonus. It also cannot tell which characters grow this way at all, since the ID 1 character advances equipment instead. Expose this progress in a read-only way, without changing how or when NPCs grow.

Today NPC growth works like this. AddTimer sends time to NPCChengZhang for every character except ID 1, which advances its equipment manager instead. NPCChengZhang adds the time to ChengZhangCul_Time and runs NPCBianQiang once for each time the banked amount is strictly greater than 60, subtracting 60 each round. Inside NPCBianQiang three private counters are incremented. The first two trigger a flat and a percentage bonus when they reach 10 (a >= check). The third triggers a speed bonus only when it exceeds 10 (a > check), which means every 11th step.

None of that is observable from outside. ChengZhangCul_Time is public, but a caller would have to know the 60 threshold and the strict comparison to turn it into anything meaningful. The three counters are private. The 60 and the 10s appear only as literals in the growth code. Any screen that wants to show "next growth in X" or "bonus in N steps" would have to copy those numbers, and would drift the moment someone retunes them.

I'll start by giving the numbers names inside the class. ChengZhangStep_Time is 60 and ChengZhangBonus_Interval is 10. Both are const, so they add nothing to the serialized shape of the class. NPCChengZhang keeps its strict > comparison and its subtraction but uses the constant. The three counter checks keep their exact comparison operators. The first two become >= ChengZhangBonus_Interval, and the speed check becomes > ChengZhangBonus_Interval, so the speed bonus still fires on the 11th step. Growth behaviour is identical; only the source of the numbers changes. The existing comments that say "60" and "every 10th step" stay true.

Next, the "who grows" question. The ID 1 test in AddTimer is the only thing that decides whether a character banks growth time. I'll expose it as a read-only property, UsesNPCChengZhang, which is true when ID is not 1, and make AddTimer branch on it. A UI can then hide growth progress for the character whose progress never moves, instead of repeating the ID check itself. I considered putting the check inside each progress method and returning a sentinel such as -1. I rejected that because it makes every return value ambiguous. A separate flag is clearer, and the progress methods just report the stored state.

For time, GetChengZhang_RemainTime returns ChengZhangStep_Time minus ChengZhangCul_Time, floored at 0. GetChengZhang_Progress returns the banked fraction, clamped to the range 0 to 1. Both use Math, which the file already aliases to System.Math. After NPCChengZhang finishes, the banked time is at most 60, because the loop only stops once it is not greater than 60. So the clamps matter mainly if someone writes ChengZhangCul_Time directly, since it is a public field.

The strict comparison creates one subtle case. With exactly 60 banked, the remaining time is 0 and progress is 1, yet no step has run; the next positive amount of time triggers it. I'll say in the doc comment that the step runs once the banked time goes past the threshold, so the remaining value is an amount that must be exceeded, not just reached.

Some examples. With 45 banked, remaining time is 15 and progress is 0.75. Starting from 0, NPCChengZhang(130) runs two steps and leaves 10 banked, which gives 50 remaining and progress of about 0.167. That matches the existing doc comment's 130 example, and the growth steps themselves run exactly as they do now.

For bonuses, three small methods report steps left. GetStepsToBaseBonus is ChengZhangBonus_Interval minus ChengZhangCount_1, and GetStepsToPercentBonus is the same for ChengZhangCount_2. Those counters reset to 0 when they hit 10, so after any step they sit between 0 and 9 and the result runs from 10 down to 1. GetStepsToSpeedBonus is ChengZhangBonus_Interval plus 1 minus ChengZhangCount_3. That counter can rest at 10 because of the strict check, so the result runs from 11 down to 1. For example, an NPC built by the four-argument constructor has had one step, so its counters are 1 and the methods return 9, 9 and 10. After nine more steps the first two counters reset to 0 and return 10, while the third is at 10 and returns 1.

Nothing else has to change. Callers elsewhere use GetSyviTec, CurZhenFa, GetZhenFa, GetZhanLi, the constructors and the public fields, and none of them are touched. NPCBianQiang stays private, and no new field is serialized. The KeJinDu roll, the growth-point formula and the stat pools are not involved. The unused ChengZhang wrapper still calls NPCBianQiang as before.

A test should pin the arithmetic to the real growth path, not to hard-coded expectations. Build an NPC and record GetStepsToSpeedBonus. Feed NPCChengZhang just over 60 at a time, and check that each call lowers the value by one, and that the Speed property gains 1 exactly on the call where the value had been 1. The same pattern should check the base bonus against a flat change. Separately, NPCChengZhang(60) from an empty bank should leave remaining time at 0 and progress at 1 with no step taken. Finally, UsesNPCChengZhang should be false for ID 1 and true otherwise.

@@ -50,6 +50,12 @@
         int ChengZhangCount_2;
         int ChengZhangCount_3;
         /// <summary>
+        /// Banked time one growth step needs, and the number of steps between periodic bonuses.
+        /// The speed bonus waits one step past this interval.
+        /// </summary>
+        const float ChengZhangStep_Time = 60;
+        const int ChengZhangBonus_Interval = 10;
+        /// <summary>
         /// Random factor from 2 to 100, picked on first use by GetKeJinDu and kept afterward.
         /// </summary>
         public int KeJinDu;
@@ -151,7 +157,7 @@
         public override void AddTimer(float Timer)
         {
             base.AddTimer(Timer);
-            if (this.ID == 1)
+            if (!UsesNPCChengZhang)
             {
                 EquipManager.AddTimer(Timer, this);
             }
@@ -342,11 +348,50 @@
         public void NPCChengZhang(float Timer)
         {
             ChengZhangCul_Time += Timer;
-            while (ChengZhangCul_Time > 60)
-            {
-                ChengZhangCul_Time -= 60;
+            while (ChengZhangCul_Time > ChengZhangStep_Time)
+            {
+                ChengZhangCul_Time -= ChengZhangStep_Time;
                 NPCBianQiang();
             }
+        }
+        /// <summary>
+        /// True when this character grows through NPCChengZhang. ID 1 advances its equipment
+        /// instead, so its growth progress never moves.
+        /// </summary>
+        public bool UsesNPCChengZhang
+        {
+            get { return this.ID != 1; }
+        }
+        /// <summary>
+        /// Banked time still needed before the next growth step. A step runs only once the banked
+        /// time goes strictly past the step time, so any amount above this value triggers it.
+        /// </summary>
+        public float GetChengZhang_RemainTime()
+        {
+            return Math.Max(0f, ChengZhangStep_Time - ChengZhangCul_Time);
+        }
+        /// <summary>
+        /// Fraction of the current growth step already banked, from 0 to 1.
+        /// </summary>
+        public float GetChengZhang_Progress()
+        {
+            return Math.Min(1f, Math.Max(0f, ChengZhangCul_Time / ChengZhangStep_Time));
+        }
+        /// <summary>
+        /// Growth steps left until the flat bonus and the percentage bonus, which share one
+        /// interval, and until the speed bonus, which needs one step more.
+        /// </summary>
+        public int GetStepsToBaseBonus()
+        {
+            return ChengZhangBonus_Interval - ChengZhangCount_1;
+        }
+        public int GetStepsToPercentBonus()
+        {
+            return ChengZhangBonus_Interval - ChengZhangCount_2;
+        }
+        public int GetStepsToSpeedBonus()
+        {
+            return ChengZhangBonus_Interval + 1 - ChengZhangCount_3;
         }
         public int GetKeJinDu()
         {
@@ -386,12 +431,12 @@
             ChengZhangCount_2++;
             ChengZhangCount_3++;
             // Counters 1 and 2 fire on every 10th step.
-            if(ChengZhangCount_1 >= 10)
+            if(ChengZhangCount_1 >= ChengZhangBonus_Interval)
             {
                 ChengZhangCount_1=0;
                 BattleData_Manager.ChangeProprtyValue(RandomBaseProperty.GetRandomObjectInList(), 1,true);
             }
-            if (ChengZhangCount_2 >= 10)
+            if (ChengZhangCount_2 >= ChengZhangBonus_Interval)
             {
                // Only percentage stats still below 500 are eligible. If none remain, no stat is
                // raised, but the growth speed still increases.
@@ -406,7 +451,7 @@
                 ChengZhangSudu++;
             }
             // This check uses a strict greater-than, so speed gains 1 only on every 11th step.
-            if (ChengZhangCount_3 > 10)
+            if (ChengZhangCount_3 > ChengZhangBonus_Interval)
             {
                 ChengZhangCount_3 = 0;
                 BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.Speed,1);
